The two luandou tests spell out the same things again and again. Each button press is a hand-written click, wait and dump script with its own line breaks, and the long paths to a cloned record entry or rank band are repeated in every assertion that reads one. This makes the checks hard to read, and a renamed view means several matching corrections. Write each repeated piece once, while the scripts played and everything asserted stay exactly the same.

Both tests drive the game with a text script and then search the dumped view tree for lines. The step they share is always the same: click a button under `L`, wait some time, and dump. That sequence is written out three times in the `Game.PlayFromCity` call and once more in the `Game.PlayInstead` call, with the `\nwait` and `\ndump` pieces embedded in the string literals each time. A reader has to parse the escapes to find the two facts that differ, which are the button and the wait.

The assertions have the same problem with paths. Three of them build `I + "(Clone)/"` to reach the cloned record entry, and four expressions about the rank rewards build `K + "panel/grid/rankItem(Clone)/"`. One of these sits inside the lambda that finds the `select` line and another inside the `Assert.InRange` bound, where the length hides what is being compared. If that grid were renamed, all four would need the same correction.

I put the script step into a small private helper, `ClickAndDump`, which takes the button name and the wait. The wait is a string, because it goes into the script as text: passing `"0.5"` keeps the exact characters, while formatting a double could produce a comma under some cultures. The helper belongs at class level, since both tests need it. The two paths are used only in the first test, so they become locals there, `entry` and `band`, next to the assertions that read them. `band` also matches the word the existing comment uses for a row of rank rewards.

The line breaks are the edge case to watch. In the present script the first two dumps are followed by a newline, but the last one is not, and the script in the second test also ends on `dump`. The helper therefore adds no trailing newline, and the first test joins its three steps with an explicit `"\n"`. `Open` already ends with a newline, so the first step can follow it directly.

For the log button, the present literals give `click `, then the value of `L`, then `btn_log`, a newline, `wait 0.5`, a newline and `dump`. `ClickAndDump("btn_log", "0.5")` gives the same characters. In the second test, `ClickAndDump("btn_startFight", "0.3")` likewise matches the hand-written ending. On the assertion side, `band + "label | 第4-10名"` is the same string as the present concatenation starting from `K`, so the text searched for does not change.

I keep the three steps of the first test in a single play instead of splitting them into separate tests. Splitting would repeat the opening of the view for each part and would change what the test exercises, since the steps now run one after another in the same session. No new test is needed, because the existing assertions already pin the behaviour. What matters is that each of them survives with the same expected text and the same dump index, including the `Assert.Single` on the marked band and the check that it comes after the label of the last one.

@@ -11,12 +11,17 @@
     private const string Open = PvpTests.Limited + "click " + E + "right/Grid/6/join\nwait 2\n";
     private const string IsOpen = "on 59_3 send 59_1 u8:1 u32:600";
 
+    /// <summary>The script's step that clicks a button of the luandou's view, waits (in seconds) and dumps; no line break at its end.</summary>
+    private static string ClickAndDump(string button, string wait) =>
+        "click " + L + button + "\nwait " + wait + "\ndump";
+
     [Fact]
     public void TheRecordAndTheRankRewardsShowAndATitleOnTheMapShowsTheKillAlert()
     {
         string server;
-        string output = Game.PlayFromCity(Open + "click " + L + "btn_log\nwait 0.5\ndump\nclick " + L + "btn_rankReward\nwait 0.5\ndump\n" +
-            "click " + L + "btn_startFight\nwait 2\ndump", out server, IsOpen);
+        string script = Open + ClickAndDump("btn_log", "0.5") + "\n" + ClickAndDump("btn_rankReward", "0.5") + "\n" +
+            ClickAndDump("btn_startFight", "2");
+        string output = Game.PlayFromCity(script, out server, IsOpen);
         string[] dumps = output.Split("end dump");
         // The log button asks for today's record (59_4), which opens PvpLdRecordView: the totals, and a line for each log entry
         // (a kill takes two: the one killed, then the title won).
@@ -25,16 +30,18 @@
         Assert.Contains(R + "score | 今日积分：[FFBA00]350[-]", dumps[0]);
         Assert.Contains(R + "time | 参与时间：[FFBA00]10:05[-]", dumps[0]);
         Assert.Contains(I + "/name | [1094df]独孤剑[-]([FFBA00]初入仙途[-])", dumps[0]);
-        Assert.Contains(I + "(Clone)/name | [FFBA00]降妖除魔[-]", dumps[0]);
-        Assert.Contains(I + "(Clone)/time | 02:10", dumps[0]);
-        Assert.Contains(I + "(Clone)/action | 被[1094df]云中君[-]([FFBA00]一代宗师[-])击败", dumps[0]);
+        string entry = I + "(Clone)/";
+        Assert.Contains(entry + "name | [FFBA00]降妖除魔[-]", dumps[0]);
+        Assert.Contains(entry + "time | 02:10", dumps[0]);
+        Assert.Contains(entry + "action | 被[1094df]云中君[-]([FFBA00]一代宗师[-])击败", dumps[0]);
         // The rank rewards (config): the first three by their sprites, the others by their text; unranked, the last band is marked.
         string K = V + "TopUILabyer/PVPLDRewardRankView(Clone)/";
+        string band = K + "panel/grid/rankItem(Clone)/";
         Assert.Contains(K + "lab_myRank | " + Game.Word("PVPDuelRankView_200") + Game.Word("PVPDuelRankView_100"), dumps[1]);
-        Assert.Contains(K + "panel/grid/rankItem(Clone)/icon | UISprite(icon_LVthree)", dumps[1]);
-        Assert.Contains(K + "panel/grid/rankItem(Clone)/label | 第4-10名", dumps[1]);
-        string select = Assert.Single(dumps[1].Split('\n'), l => l.StartsWith(K + "panel/grid/rankItem(Clone)/select"));
-        Assert.InRange(dumps[1].IndexOf(select), dumps[1].IndexOf(K + "panel/grid/rankItem(Clone)/label | 10名以后"), int.MaxValue);
+        Assert.Contains(band + "icon | UISprite(icon_LVthree)", dumps[1]);
+        Assert.Contains(band + "label | 第4-10名", dumps[1]);
+        string select = Assert.Single(dumps[1].Split('\n'), l => l.StartsWith(band + "select"));
+        Assert.InRange(dumps[1].IndexOf(select), dumps[1].IndexOf(band + "label | 10名以后"), int.MaxValue);
         // On the luandou's map the server's update (59_6) counts the kills and gives a title, which the kill alert shows.
         Assert.Contains(V + "battle/BaseLayer/BattleView(Clone)/luandou/lab_kill | " + Game.Word("PVPLuanDouBattleView_1200") + "3", dumps[2]);
         Assert.Contains(V + "TopUILabyer/KillAlert(Clone)/lab_title | 降妖除魔！", dumps[2]);
@@ -44,7 +51,8 @@
     public void AMatchAskedForTooSoonShowsTheCooldown()
     {
         string server;
-        string output = Game.PlayInstead("on 59_10 ", IsOpen + "\non 59_10 send 59_10 u16:5903 u32:25", Open + "click " + L + "btn_startFight\nwait 0.3\ndump", out server);
+        string output = Game.PlayInstead("on 59_10 ", IsOpen + "\non 59_10 send 59_10 u16:5903 u32:25",
+            Open + ClickAndDump("btn_startFight", "0.3"), out server);
         // Refused with code 5903, the start shows the reply's seconds to wait, and no match is waited for.
         Assert.Contains("recv 59_10", server);
         Assert.Contains("viewtree/Message/message | 25" + Game.Word("PVPLuanDouControl_400"), output);
